The test capture hands back a frame as a bare byte array. Its size sits in a separate `Width` property that can already belong to a newer frame by the time a test reads it. There is no height at all, and every test has to flip rows itself because the bytes run bottom row first. Resize and content checks therefore depend on fragile index arithmetic. Captured frames should carry their own dimensions and offer top-left pixel lookup and a uniform-colour check. Existing callers of the byte-array wait must keep working unchanged.

Right now `GlCapture` keeps two pieces of state about the last frame: the `_rgba` buffer and the `Width` property. `Store` sets both under `_lock`. `NextFrameAsync` only returns `_rgba`, so a test that wants the width has to read `Width` afterwards, and that read takes no lock. If the engine renders another frame in between, and especially if a resize has just been queued, the width belongs to a different buffer than the one the test holds. For a resize check this is exactly the wrong moment to be racing. The height is never recorded anywhere, so a test has to assume it equals what it requested. That assumption is precisely what a resize test wants to verify rather than presume.

The second awkwardness is orientation. The class comment says rows come bottom first, as GL lays them. That is true because `ConsumeGlFbo` calls `ReadPixels` from (0, 0), which GL treats as the lower left. Any test asking "what colour is the top-left corner" has to compute `((height - 1 - y) * width + x) * 4` by hand. Every test that does this is a chance to get the flip backwards and silently check the wrong row.

So I want a frame value that travels as one unit: the buffer, its width and its height, captured together inside the lock. A small immutable record fits. It can be stored in place of the bare array, and `NextCapturedFrameAsync` can return it whole. The existing `NextFrameAsync` keeps its signature and `skip` default and just unwraps `.Rgba`. Callers awaiting a `byte[]` today get the same array they got before. It is the very object stored by `Store`, with no copy, and the same timeout and message apply. I keep the `Width` property and add a matching `Height` property on the capture. Both are updated in the same locked block, so nothing that reads `Width` today loses it.

I considered just adding a `Height` property and leaving the return type alone. That keeps the race: two unlocked property reads after the await still describe whatever frame came last, not the one returned. Another option is an out-style tuple from `NextFrameAsync`. That would break every existing `await capture.NextFrameAsync()` that expects an array. The record avoids both problems and gives the pixel helpers a natural home.

Height has to come from somewhere for both entry points. `ConsumeGlFbo` receives `height` directly, so it simply passes it on. `ConsumePixels` currently passes only `frame.Width`. I derive the height from the byte count instead of relying on another member of `PixelFrame`: `pixels.Length / (frame.Width * 4)`. For a 64×64 frame that is 16384 / 256 = 64. A zero width would divide by zero, so it yields a height of 0 in that case. That is harmless because such a frame has no pixels to index.

On the record, `PixelAt(x, y)` takes a top-left origin and does the flip once. For a 64×64 capture, `PixelAt(0, 0)` reads index ((64 − 1 − 0) × 64 + 0) × 4 = 16128, the first pixel of the last stored row, which is the top of the image. `PixelAt(63, 63)` reads ((0) × 64 + 63) × 4 = 252, the end of the first stored row, which is the bottom right. Out-of-range coordinates throw `ArgumentOutOfRangeException` with both coordinates and the frame size in the message. Silently reading a neighbouring row would hide exactly the bugs these tests exist to catch.

Two conveniences follow from what these tests typically assert. `Center` returns the middle pixel. For a 16×16 frame that is `PixelAt(8, 8)`, which lands on the lower-right of the four central pixels, and that is fine for solid content. `IsUniform(tolerance)` compares every byte against the matching channel of the first stored pixel, using the index modulo 4. It returns false on the first channel that differs by more than the tolerance. An empty buffer counts as uniform, since there is nothing to disagree. Tolerance is per channel, not per colour distance, because GPU rounding shows up as off-by-one on single channels.

Edge cases worth noting: the record holds the very array `Store` received. Neither `ConsumeGlFbo` nor `ConsumePixels` reuses its buffer, since each builds a fresh array per frame, so sharing it is safe. The skip logic and the polling loop stay exactly as they are. Only the variable checked for non-null and returned changes from `_rgba` to `_latest`. The class summary is updated so it still describes what is stored and mentions the per-frame snapshot.

What a test should pin down with this: after `ResizeCanvasAsync` to 32×32 completes, the next captured frame should report `Width` 32 and `Height` 32 on the frame itself. It should not report them on the capture object. A solid-colour source should give `IsUniform()` true and a `Center` equal to that colour. A source with a distinct top row should show it at `PixelAt(x, 0)`, which confirms the flip direction once for everyone.

Nothing outside the test project depends on this helper. The engine fixture and its `AddCanvasAsync` keep returning the same `(Canvas, Capture)` pair. The wider program only sees `GlCapture` through `IOutputTarget`, whose members are untouched.

@@ -6,12 +6,13 @@
 namespace Splay.Renderer.Tests;
 
 /// <summary>
-/// Test output: reads each rendered canvas frame back as RGBA, rows bottom first, as GL lays them.
+/// Test output: reads each rendered canvas frame back as RGBA, rows bottom first, as GL lays them,
+/// and keeps the latest one together with its own size.
 /// </summary>
 public sealed class GlCapture : IOutputTarget
 {
     private readonly object _lock = new();
-    private byte[]? _rgba;
+    private CapturedFrame? _latest;
     private int _frames;
 
     public string Id { get; init; } = "capture";
@@ -22,6 +23,7 @@
     public int RequestedWidth { get; init; } = 64;
     public int RequestedHeight { get; init; } = 64;
     public int Width { get; private set; }
+    public int Height { get; private set; }
 
     public void Initialize() { }
 
@@ -31,17 +33,22 @@
         gl.BindFramebuffer(FramebufferTarget.ReadFramebuffer, fboHandle);
         fixed (byte* p = pixels)
             gl.ReadPixels(0, 0, (uint)width, (uint)height, Silk.NET.OpenGL.PixelFormat.Rgba, PixelType.UnsignedByte, p);
-        Store(pixels, width);
+        Store(pixels, width, height);
     }
 
-    public void ConsumePixels(PixelFrame frame) => Store(frame.Pixels.ToArray(), frame.Width);
+    public void ConsumePixels(PixelFrame frame)
+    {
+        var pixels = frame.Pixels.ToArray();
+        Store(pixels, frame.Width, frame.Width > 0 ? pixels.Length / (frame.Width * 4) : 0);
+    }
 
-    private void Store(byte[] pixels, int width)
+    private void Store(byte[] pixels, int width, int height)
     {
         lock (_lock)
         {
-            _rgba = pixels;
+            _latest = new CapturedFrame(pixels, width, height);
             Width = width;
+            Height = height;
             _frames++;
         }
     }
@@ -50,7 +57,7 @@
     /// Waits for a frame rendered after this call and returns it; awaits between polls, so the
     /// wait never holds the render thread that completed an engine task.
     /// </summary>
-    public async Task<byte[]> NextFrameAsync(int skip = 2)
+    public async Task<CapturedFrame> NextCapturedFrameAsync(int skip = 2)
     {
         int start;
         lock (_lock) start = _frames;
@@ -58,14 +65,47 @@
         while (DateTime.UtcNow < deadline)
         {
             lock (_lock)
-                if (_frames > start + skip && _rgba != null)
-                    return _rgba;
+                if (_frames > start + skip && _latest != null)
+                    return _latest;
             await Task.Delay(5);
         }
         throw new TimeoutException("No frame rendered");
     }
 
+    /// <summary>As <see cref="NextCapturedFrameAsync"/>, returning only the raw RGBA bytes.</summary>
+    public async Task<byte[]> NextFrameAsync(int skip = 2) => (await NextCapturedFrameAsync(skip)).Rgba;
+
     public void Dispose() { }
+}
+
+/// <summary>
+/// One captured frame with its own size, so a later resize cannot change how it is read.
+/// Stored rows run bottom first; <see cref="PixelAt"/> takes a top-left origin.
+/// </summary>
+public sealed record CapturedFrame(byte[] Rgba, int Width, int Height)
+{
+    /// <summary>Returns the RGBA pixel at column <paramref name="x"/>, row <paramref name="y"/> counted from the top.</summary>
+    public (byte R, byte G, byte B, byte A) PixelAt(int x, int y)
+    {
+        if (x < 0 || x >= Width || y < 0 || y >= Height)
+            throw new ArgumentOutOfRangeException(nameof(x), $"({x}, {y}) is outside {Width}x{Height}");
+        var i = ((Height - 1 - y) * Width + x) * 4;
+        return (Rgba[i], Rgba[i + 1], Rgba[i + 2], Rgba[i + 3]);
+    }
+
+    /// <summary>The pixel at the centre of the frame.</summary>
+    public (byte R, byte G, byte B, byte A) Center => PixelAt(Width / 2, Height / 2);
+
+    /// <summary>True when every channel of every pixel is within <paramref name="tolerance"/> of the first stored pixel.</summary>
+    public bool IsUniform(int tolerance = 0)
+    {
+        if (Rgba.Length < 4)
+            return true;
+        for (var i = 4; i < Rgba.Length; i++)
+            if (Math.Abs(Rgba[i] - Rgba[i % 4]) > tolerance)
+                return false;
+        return true;
+    }
 }
 
 /// <summary>One running engine (one GL context) for the whole test run.</summary>
